The next ranking reward panel shows a reward but never says how many stars earn it. When the next star count has no reward of its own, the panel moves on to a higher one without a word, so a player can collect the next star expecting the pictured reward and get nothing. The panel should be able to show the star count its reward requires, as star icons and as text with configurable wording, and to flag when that count lies beyond the player's next one. All of this must be optional, so existing scenes look as they do today.

The panel's job is to show what the player gets for doing better on a stage. The search in Init starts at the next star count and moves upward until a reward resolves, so the reward that ends up on screen is not always the one for the very next star. That is a sensible fallback, but the result is handed on as a bare reward: CreateReward receives rewardInfo and nothing else, and the star count that produced it is dropped.

The missing information already exists for a moment inside the loop. At the point where GetRewardIdByStars is called, nextRankingIndex is exactly the star count being tried. Right after the lookup it is incremented, whether or not a reward was found. So once the loop ends, the variable is one past the level that matched, and reading it afterwards gives the wrong number.

Take a stage whose next star count is 2, where level 2 has no reward and level 3 has one. Today the loop tries 2, gets nothing, moves to 3, finds the reward and leaves nextRankingIndex at 4. The panel activates its root and shows the reward for 3 stars with no sign that 2 stars will not earn it. With the new lines, nextStars stays 2 and rewardStars ends at 3. The label then reads "3" under its default format, the first three icons are on, and the hint for a skipped level is on.

The simple case matters as much. If the next star count is 1 and level 1 has a reward, the loop runs once and leaves nextRankingIndex at 2. Using that variable afterwards would announce 2 stars for a reward that needs 1. In the new lines rewardStars is 1, the label reads "1", only the first icon is on, and the hint is off because rewardStars is not greater than nextStars.

I therefore record the level at the top of each pass, before the lookup, instead of subtracting one after the loop. The subtraction gives the same number here, but it ties the display to where the increment happens to sit, and a later change to the loop could break it without any visible failure. Assigning rewardStars next to the call that uses the same value keeps the two together. The loop's condition, its order of lookups and its increment stay as they are, so the same reward is chosen as before.

I also need the starting point, because the hint compares the rewarding level with the one the player is heading for. Since the loop changes nextRankingIndex, I copy it into nextStars beforehand. Both locals are declared beside rewardId, with a short comment on why they exist, since two extra names for what looks like the same number would otherwise invite someone to merge them.

For the display I want three independent pieces: an array of icons, a text label with a format string, and an object that appears only when a level was skipped. A star rating is usually drawn as icons, yet a compact layout may only have room for text. The hint is separate because neither of the others says that the next star alone is not enough; a player would have to compare the number with their own progress to work that out. One combined element would force a single layout on every screen that uses the panel.

Each piece is optional and is checked before use, so a scene that assigns none of them gets the same visible result as today. The format string defaults to "{0}", which prints just the number. That avoids putting a word of English into the code, and anyone who wants a phrase around the number can enter it in the inspector. I considered adding the star count to the existing title or rewardCount text, but that would alter what current scenes show without their asking for it.

The display code goes into its own method, ShowRequiredStars, called straight after CreateReward. CreateReward deals with the reward's visual and its container, and the star count is not a property of the reward, so passing it in there would mix two concerns. Init knows both counts and has just activated the root, which makes it the natural place for the call. Its signature does not change, so StageDetailsView, which calls Init with a stage and the current difficulty, needs no attention.

The icons need a reset on each call, not just switching on. The same view can be initialised again for another stage, and a reward for 3 stars may be followed by one for 1 star. Setting every icon from the comparison i < rewardStars handles both directions, and the hint is set from its own comparison every time for the same reason. An array with fewer icons than the count simply lights all it has. A longer one leaves the extras off.

When no reward is found at all, the top comment says the root is hidden, and ShowRequiredStars is never reached. The indicators would then keep their last state, which does no harm as long as they sit under the root and disappear with it. I state that expectation in the comments on the new fields, because the code does not enforce it. The comment at the top of the class should also mention the new step, since it describes the path from the search to the visual.

A test should use a stage and reward service that return chosen values. It should pin the two examples above: a direct match at 1 giving one icon, "1" and no hint, and a skip from 2 to 3 giving three icons, "3" and the hint. A third case should call Init twice on one view, first with the skip and then with the direct match, and check that the surplus icons and the hint go off again. A last one should leave all the new fields unassigned and confirm that Init still completes and activates the root.

@@ -2,7 +2,9 @@
  * Shows the reward for the next star ranking a stage can reach at a given difficulty, or hides its
  * root when there is none. Init asks the stage for the next star count and searches upward for the
  * first star level whose reward id resolves. It hands that reward to CreateReward, which swaps in
- * a fresh UIRewardInfo from the factory and places its visual in a container.
+ * a fresh UIRewardInfo from the factory and places its visual in a container. ShowRequiredStars
+ * then tells the player which star count earns that reward, through indicators that a scene may
+ * leave unassigned.
  */
 using BridaFen.Pulse.App.Factories;
 using BridaFen.Pulse.Domain.BankModule.Constants;
@@ -30,6 +32,32 @@
         [SerializeField]
         private Text rewardCount;
 
+        /// <summary>
+        /// Optional star icons under root, ordered from the first star up. As many are shown as the
+        /// reward on screen requires; the others are switched off.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] requiredStarIcons;
+
+        /// <summary>
+        /// Optional label under root for the star count the reward on screen requires.
+        /// </summary>
+        [SerializeField]
+        private Text requiredStarsLabel;
+
+        /// <summary>
+        /// Wording of requiredStarsLabel, where {0} is the star count.
+        /// </summary>
+        [SerializeField]
+        private string requiredStarsFormat = "{0}";
+
+        /// <summary>
+        /// Optional hint under root, shown only when the next star count has no reward of its own
+        /// and the reward on screen belongs to a higher one.
+        /// </summary>
+        [SerializeField]
+        private GameObject beyondNextStarsHint;
+
         [Inject]
         private IRewardInfoFactory _rewardInfoFactory;
 
@@ -56,6 +84,10 @@
             var stageInfo = stage.GetStageInfoForDifficulty(difficulty);
             
             long rewardId = 0;
+            // The search below moves nextRankingIndex on, so the star count the player is heading
+            // for and the one the found reward belongs to are kept separately.
+            long nextStars = nextRankingIndex;
+            long rewardStars = nextRankingIndex;
             // This local IReward is separate from the rewardInfo field, which holds the
             // UIRewardInfo built from it.
             var rewardInfo = default(Domain.Models.IReward);
@@ -64,6 +96,7 @@
             // the index passes 3.
             while (rewardInfo == null && nextRankingIndex <= 3)
             {
+                rewardStars = nextRankingIndex;
                 rewardId = stageInfo.GetRewardIdByStars(nextRankingIndex);
                 rewardInfo = _rewardService.GetFirstRewardById(rewardId);
                 
@@ -78,6 +111,7 @@
             
             root.SetActive(true);
             CreateReward(rewardInfo);
+            ShowRequiredStars(rewardStars, nextStars);
 
         }
 
@@ -114,5 +148,33 @@
             // This runs after reparenting, so the reward fits whichever container it landed in.
             rewardInfo.FixRectTransform();
         }
+
+        /// <summary>
+        /// Updates the optional indicators with the star count the reward on screen requires.
+        /// </summary>
+        /// <param name="rewardStars">The star count that earns the reward.</param>
+        /// <param name="nextStars">The next star count the player can reach.</param>
+        private void ShowRequiredStars(long rewardStars, long nextStars)
+        {
+            if (requiredStarIcons != null)
+            {
+                // Every icon is set each time, as an earlier stage may have needed more stars.
+                // A reward for 2 stars shows the icons at index 0 and 1.
+                for (int i = 0; i < requiredStarIcons.Length; i++)
+                {
+                    requiredStarIcons[i].SetActive(i < rewardStars);
+                }
+            }
+
+            if (requiredStarsLabel != null)
+            {
+                requiredStarsLabel.text = string.Format(requiredStarsFormat, rewardStars);
+            }
+
+            if (beyondNextStarsHint != null)
+            {
+                beyondNextStarsHint.SetActive(rewardStars > nextStars);
+            }
+        }
     }
 }
